Batches that keep a value in an @variable only work for plain text, whole numbers and the like. A variable holding a date, a time, an identifier or binary data turns into SQL that the server cannot parse. A negative number written straight after a minus sign starts a comment, so the rest of that line is lost. An @name inside quoted text is also replaced whenever a variable has that name, which alters the data. Every variable should reach its statement with its value intact, and quoted text, quoted names and comments should stay as written.

A translated batch runs step by step in RunSteps. A step with a Variable stores the result of Scalar in oVars, and every later condition or statement goes through Bind, which writes the stored values into the SQL text before it is sent. So Bind alone decides what the server sees of a variable. Today it knows three cases: a missing value becomes NULL, a string is quoted, and anything else goes through Convert.ToString with the invariant culture. That last case is right for whole numbers and wrong for several other types that a query can return.

Dates are the plainest failure. Take a variable Since holding 5 March 2024, 14:30, and the condition CREATED > @Since. Bind produces CREATED > 03/05/2024 14:30:00, with no quotes at all. The server reads two divisions followed by a stray number and rejects the statement. Midnight is no better, since the invariant text still carries 00:00:00. No date in a variable can work at present, whatever statement it is used in.

The same branch spoils other types. A Guid comes out as bare hexadecimal groups joined by minus signs, a TimeSpan as bare digits and colons, and a byte array as the words System.Byte[]. None of these is a usable SQL value. They need a written form that the server parses, and for dates, spans and bytes that form should also carry the type, because an expression such as a date plus an interval cannot be resolved reliably from an untyped text.

Negative numbers fail more quietly. With n holding -3, the text 10-@n becomes 10--3, and two minus signs open a comment in SQL. The server computes 10 and ignores the rest of the line, so there may be no error, only a wrong result or a missing condition. Putting a negative number in parentheses gives 10-(-3), which is 13. Positive numbers need nothing, so I leave their text exactly as it is.

The other half of the problem is where Bind looks. Its pattern is just an at sign followed by word characters, applied to the whole statement. If a batch has a variable ID holding 7 and also writes the text 'mail@ID', the stored text becomes 'mail7'. If ID holds a string, the inserted quotes end the surrounding text early and the statement breaks. In the SQL that these batches are written in, an @name inside a text is never a variable, so it has to pass through untouched.

Real command parameters are the obvious alternative, and I decide against them. A string parameter normally arrives typed as text, whereas a quoted literal starts untyped and takes its type from the column it meets. A comparison with a case-insensitive text column or a number column can therefore give a different answer, or fail, once the value is a typed parameter. Statements that work today rely on the literal form, so I keep literals and make them correct.

For dates I write CAST('2024-03-05 14:30:00.000000' AS timestamp) when the DateTime has no kind, and a cast to timestamptz with the offset in the text when it is UTC or local. The K format specifier supplies that offset and writes nothing for an unspecified kind, so one format serves both. Six decimals match the precision the server keeps. The invariant culture matters here, because the colon in a custom format otherwise follows the culture's time separator.

A TimeSpan may come from a time of day or from an interval, and the value itself no longer says which. I write it as an interval, because the server converts a time of day to an interval when it compares the two, and accepts an interval when assigning to a time column. Whole days are folded into the hours, so one day, two hours and thirty minutes reads 26:30:00.000000. The custom format drops the sign, so the sign is put in front separately.

A Guid becomes a quoted text without a cast. Untyped, it compares correctly with an identifier column and equally with a text column that holds identifiers, whereas a cast would rule out the second. Bytes become a hexadecimal text cast to bytea, and an empty array gives '\x', which is a valid empty value. Strings and missing values keep today's output character for character.

I also considered giving decimal and floating values an explicit type and leave it alone. A double of 5 is written as 5, which the server takes as an integer. That looks suspicious next to a division, but the variable's declared type is not at hand here, and a computed whole number may well belong to an integer variable. Adding a type would then change results that are right today. Only the sign handling touches numbers.

To pass over quoted text the pattern has to recognise it, together with everything that could mislead the recognition. Comments count, since an apostrophe in a comment would otherwise look like the start of a text. Quoted names are skipped too. A doubled quote needs no special rule, because 'it''s @ID' reads as two touching texts and both are skipped. Texts with an E prefix do need one, since a backslash can hide a quote there. If a quote is never closed, nothing matches it and scanning carries on as now.

The rules about values now outgrow a single method, and the dictionary with its case-insensitive comparer is written out in full in both loops that start a batch. I put the values, the pattern and the literal forms into one private nested class. Tools already carries a second Scalar with a different signature, so keeping the new helpers out of its own name space is worth having. Each array element still gets a fresh set of variables, as today, and names still match in any case.

Nothing public changes shape. Forms pass their statement arrays with oTools.Native and read back a DataSet or counts, and all of that stays. What a caller can notice is that batches with dates, spans, identifiers or bytes in variables now run, that arithmetic with negative variables gives the right number, and that an @name in a text survives. A batch that relies on replacement inside quotes would behave differently, but that never works in the original dialect, so it is probably not in use.

Tests should pin down the bound text. I would check an unspecified, a UTC and a local date, a negative span over a day, an empty and a filled byte array, an identifier, and 10-@n with -3 and with 3. For the scanning, one statement with @ID both in a text and outside it should change only the second, and the same should hold after a comment containing an apostrophe. An @name with no variable must stay as written, and a batch without variables must go through unchanged. One round trip of a date against a real server would confirm the cast.

@@ -32,7 +32,7 @@
                     foreach (string sSql in savSql)
                     {
                         if (sSql == null) continue;
-                        RunSteps(oConn, null, Translator.Translate(StripPrefix(sSql)), new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase), oDs, null);
+                        RunSteps(oConn, null, Translator.Translate(StripPrefix(sSql)), new BatchVariables(), oDs, null);
                     }
                 }
                 return 1;
@@ -72,7 +72,7 @@
                         {
                             if (sSql == null) continue;
                             int[] aiCount = { 0 };
-                            RunSteps(oConn, oTrans, Translator.Translate(StripPrefix(sSql)), new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase), new DataSet(), aiCount);
+                            RunSteps(oConn, oTrans, Translator.Translate(StripPrefix(sSql)), new BatchVariables(), new DataSet(), aiCount);
                             asCounts.Add(aiCount[0].ToString());
                         }
                         oTrans.Commit();
@@ -251,34 +251,89 @@
             }
         }
 
-        private static void RunSteps(NpgsqlConnection oConn, NpgsqlTransaction oTrans, List<Step> aoSteps, Dictionary<string, object> oVars, DataSet oDs, int[] aiCount)
+        private static void RunSteps(NpgsqlConnection oConn, NpgsqlTransaction oTrans, List<Step> aoSteps, BatchVariables oVars, DataSet oDs, int[] aiCount)
         {
             foreach (Step oStep in aoSteps)
             {
                 if (oStep.Condition != null)
                 {
-                    object oTrue = Scalar(oConn, oTrans, "SELECT CASE WHEN " + Bind(oStep.Condition, oVars) + " THEN 1 ELSE 0 END");
+                    object oTrue = Scalar(oConn, oTrans, "SELECT CASE WHEN " + oVars.Bind(oStep.Condition) + " THEN 1 ELSE 0 END");
                     RunSteps(oConn, oTrans, Convert.ToInt32(oTrue) == 1 ? oStep.Then : oStep.Else, oVars, oDs, aiCount);
                 }
                 else if (oStep.Variable != null)
-                    oVars[oStep.Variable] = Scalar(oConn, oTrans, Bind(oStep.Sql, oVars));
+                    oVars.Set(oStep.Variable, Scalar(oConn, oTrans, oVars.Bind(oStep.Sql)));
                 else
-                    Fill(oConn, oTrans, Bind(oStep.Sql, oVars), oDs, aiCount);
-            }
-        }
-
-        /// <summary>Puts the values of the batch's @variables into the statement.</summary>
-        private static string Bind(string sSql, Dictionary<string, object> oVars)
-        {
-            if (oVars.Count == 0) return sSql;
-            return Regex.Replace(sSql, @"@(\w+)", m =>
-            {
-                object oValue;
-                if (!oVars.TryGetValue(m.Groups[1].Value, out oValue)) return m.Value;
+                    Fill(oConn, oTrans, oVars.Bind(oStep.Sql), oDs, aiCount);
+            }
+        }
+
+        /// <summary>The @variables of one batch (names in any case) and the way their values are written into its statements.</summary>
+        private sealed class BatchVariables
+        {
+            // Texts, quoted names and comments are matched whole so that they are passed over; only an @name outside them is a variable.
+            // A doubled quote needs no rule in '...' and "...": it reads as two texts that touch.
+            private static readonly Regex oTokens = new Regex(
+                @"\b[eE]'(?:[^'\\]|\\.|'')*'" +    // text with backslash escapes
+                @"|'[^']*'" +                      // text
+                @"|""[^""]*""" +                   // quoted name
+                @"|--[^\r\n]*" +                   // comment to the end of the line
+                @"|/\*.*?\*/" +                    // block comment
+                @"|@(?<name>\w+)",
+                RegexOptions.Singleline);
+
+            private readonly Dictionary<string, object> oValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+            public void Set(string sName, object oValue)
+            {
+                oValues[sName] = oValue;
+            }
+
+            /// <summary>Puts the values of the batch's @variables into the statement; an @name without a variable stays.</summary>
+            public string Bind(string sSql)
+            {
+                if (oValues.Count == 0) return sSql;
+                return oTokens.Replace(sSql, m =>
+                {
+                    object oValue;
+                    if (!m.Groups["name"].Success || !oValues.TryGetValue(m.Groups["name"].Value, out oValue)) return m.Value;
+                    return Literal(oValue);
+                });
+            }
+
+            /// <summary>The value as PostgreSQL reads it back. Strings and identifiers stay untyped, so they take the type of the column they meet.</summary>
+            private static string Literal(object oValue)
+            {
                 if (oValue == null || oValue == DBNull.Value) return "NULL";
-                if (oValue is string) return "'" + ((string)oValue).Replace("'", "''") + "'";
-                return Convert.ToString(oValue, CultureInfo.InvariantCulture);
-            });
+                if (oValue is string) return Quote((string)oValue);
+                if (oValue is Guid) return Quote(oValue.ToString());
+                if (oValue is DateTime) return DateLiteral((DateTime)oValue);
+                if (oValue is TimeSpan) return SpanLiteral((TimeSpan)oValue);
+                if (oValue is byte[]) return "CAST('\\x" + BitConverter.ToString((byte[])oValue).Replace("-", "") + "' AS bytea)";
+                // In parentheses, because a minus sign before a negative number would start a comment.
+                string sNumber = Convert.ToString(oValue, CultureInfo.InvariantCulture);
+                return sNumber.StartsWith("-", StringComparison.Ordinal) ? "(" + sNumber + ")" : sNumber;
+            }
+
+            private static string Quote(string sValue)
+            {
+                return "'" + sValue.Replace("'", "''") + "'";
+            }
+
+            /// <summary>A date of no kind is a timestamp; a UTC or local one keeps its offset (K writes none for the first).</summary>
+            private static string DateLiteral(DateTime dtValue)
+            {
+                string sType = dtValue.Kind == DateTimeKind.Unspecified ? "timestamp" : "timestamptz";
+                return "CAST(" + Quote(dtValue.ToString("yyyy-MM-dd HH:mm:ss.ffffffK", CultureInfo.InvariantCulture)) + " AS " + sType + ")";
+            }
+
+            /// <summary>An interval, which PostgreSQL also compares with and assigns to a time; the days count as hours.</summary>
+            private static string SpanLiteral(TimeSpan tsValue)
+            {
+                int iHours = Math.Abs(tsValue.Days) * 24 + Math.Abs(tsValue.Hours);
+                string sValue = (tsValue < TimeSpan.Zero ? "-" : "") + iHours.ToString("00", CultureInfo.InvariantCulture) +
+                                tsValue.ToString(@"\:mm\:ss\.ffffff", CultureInfo.InvariantCulture);
+                return "CAST(" + Quote(sValue) + " AS interval)";
+            }
         }
 
         private static object Scalar(NpgsqlConnection oConn, NpgsqlTransaction oTrans, string sSql)
